Lines of the SB100 parameter table can give their codes only in decimal. A reference, read or write code written as 0x1F is refused with a format error, so anyone filling in a table from hexadecimal codes has to convert each one by hand, and a slip there yields a wrong but valid code. Accept a 0x prefix, in either case, for the reference code, the read and write codes, and the minimum, maximum, decimal and status references. Unprefixed values must keep meaning decimal, empty optional fields must stay null, and out-of-range values must still fail. Decimal places, limits and defaults stay decimal.

The integer fields of a table line go through the plain one-argument parsers. ReferenceCode is Int32.Parse(contents[0]), ReadCode and WriteCode are Byte.Parse on fields 1 and 2, and the decimal, minimum, maximum and status references are Int32.Parse on fields 8, 4, 6 and 10. Those overloads accept an optional sign, digits and surrounding white space, and nothing else. There is no way to tell them that a value is hexadecimal, so that notation is simply unavailable to whoever writes the table.

Take a read code of 0x1F. Today Byte.Parse("0x1F") throws a FormatException, so the line gives no record. With the change the same field gives 31. A reference code of 0x0103 fails in Int32.Parse today and gives 259 afterwards. Nothing that parses successfully now contains an x, so accepting the prefix cannot change the meaning of an existing table entry.

The prefix has to be mandatory. A field such as 10 is valid in both bases, and today it means ten; guessing from the digits would be unsafe, and treating a bare 1F as hexadecimal while 10 stays decimal would invite exactly the kind of slip this is meant to prevent. So 10 remains ten, 0x10 is sixteen, and a bare 1F is still a FormatException. I accept 0X as well, because the case of the prefix carries no information.

I considered passing a different NumberStyles value to the existing calls, but that does not solve it. The hexadecimal style does not accept a 0x prefix, and it would read every unprefixed field as hexadecimal too. The prefix has to be recognised and stripped first, and the style chosen per field. Convert.ToInt32 with base 16 does understand the prefix, but it turns values with the top bit set into negative numbers, which I do not want here.

That last point matters for the Int32 references. Parsing FFFFFFFF directly as an Int32 with the hexadecimal style yields -1, whereas the decimal text 4294967295 overflows. I want the two notations to agree, so the hexadecimal digits are read as UInt32 and converted in a checked expression. 0x7FFFFFFF is the largest accepted value, and 0x80000000 throws an OverflowException. For the byte codes no such step is needed: 0xFF gives 255 and 0x1FF overflows in Byte.Parse by itself.

The same decision is needed in seven fields, so it belongs in small private helpers rather than in longer conditional expressions. One helper returns the digits after the prefix or null when there is none, one parses a reference, and two cover the optional cases where an empty field becomes null. With the optional handling inside methods that return a nullable type, the explicit casts disappear from those assignments, and the pragmas that suppressed the redundant cast warning around the codes and around the limits have nothing left to suppress. The one before StatusReference still has a purpose, because the default value beside it keeps its cast, so it only moves down to sit directly in front of that statement.

Decimal input should behave as it does now in every detail. When no prefix is found, the helpers hand the untouched field text to the same Byte.Parse or Int32.Parse overload as before, so signs, surrounding spaces and failures are treated the same. Trimming is used only to find the prefix, which means a space before 0x1F is tolerated just as a space before 31 already is. A space between the prefix and the digits, a sign after the prefix, or a prefix with no digits at all is a FormatException, because only the hexadecimal digit specifier is allowed.

Empty fields need care because the reference code is not optional. An empty field 0 throws a FormatException today, and it still does, since it goes straight to the non-optional helper. The other six go through the optional helpers, which check for an empty string first and return null. A field holding only a space is not empty under that check, so it keeps failing as it does at present.

I leave the remaining fields alone on purpose. DecimalPlace is a small count for which hexadecimal has no use. Minimum, Maximum and the default are read with Double.Parse and may be fractional, and the default is also scaled, so a hexadecimal form there would raise the question of whether it means a raw word or a value to be scaled. The minimum and maximum references are still read only when AllowValidate is true, so a row without both limits ignores them in either notation.

Callers should not need to change. SB100Parameters builds lines such as the code followed by 3 and 6 for reading and writing, empty limits and a decimal place of 0. Those fields have no prefix, so the record still gets read code 3, write code 6 and null references. The header comment and the field order comment should state the new notation, since they are where a table author would look.

A test should pin both sides. A line with 0x0103 as reference code and 0x1F and 0X20 as read and write codes should give 259, 31 and 32, and its decimal twin should give an equal set of codes. A row with both limits present should cover the minimum and maximum references in hexadecimal. Then 10 must stay ten, an empty write code must stay null, bare 1F and lone 0x must throw FormatException, and 0x1FF as a read code and 0x80000000 as a reference must throw OverflowException.

@@ -3,7 +3,8 @@
  * read and write codes, the limits, the decimal places and a default value, which is scaled and
  * stored as two raw bytes. Fractional numbers use the invariant culture, so '.' is the decimal
  * separator on any machine. DataName is looked up in SB100Resources using the base name as the
- * key.
+ * key. Codes and references may be written in decimal, or in hexadecimal with a 0x prefix. Decimal
+ * places, limits and defaults are always decimal.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,9 @@
     /// <summary>
     /// Field order: 0 reference code, 1 read code, 2 write code, 3 default, 4 minimum reference, 5
     /// minimum, 6 maximum reference, 7 maximum, 8 decimal reference, 9 decimal place, 10 status
-    /// reference. Empty optional fields become null, and an empty decimal place becomes 0.
+    /// reference. Empty optional fields become null, and an empty decimal place becomes 0. Fields 0,
+    /// 1, 2, 4, 6, 8 and 10 also accept hexadecimal with a 0x prefix, so "0x1F" is the same as "31".
+    /// Without the prefix a value is always decimal.
     /// </summary>
     private static ParameterRecord ParseV1(string[] contents) {
       if (contents.Length != 11)
@@ -47,29 +50,25 @@
 
       var newRecord = new SB100ParameterRecord();
 
-      newRecord.ReferenceCode = Int32.Parse(contents[0]);
+      newRecord.ReferenceCode = ParseReference(contents[0]);
 
-#pragma warning disable IDE0004 // remove the redundant Explicit Cast
-      newRecord.ReadCode = String.IsNullOrEmpty(contents[1]) ? null : (Nullable<byte>)Byte.Parse(contents[1]);
-      newRecord.WriteCode = String.IsNullOrEmpty(contents[2]) ? null : (Nullable<byte>)Byte.Parse(contents[2]);
-      newRecord.DecimalReference = String.IsNullOrEmpty(contents[8]) ? null : (Nullable<Int32>)Int32.Parse(contents[8]);
-#pragma warning restore IDE0004 // remove the redundant Explicit Cast
+      newRecord.ReadCode = ParseOptionalCode(contents[1]);
+      newRecord.WriteCode = ParseOptionalCode(contents[2]);
+      newRecord.DecimalReference = ParseOptionalReference(contents[8]);
       newRecord.DecimalPlace = String.IsNullOrEmpty(contents[9]) ? 0 : Int32.Parse(contents[9]);
       // Limits are parsed only when both the minimum and the maximum are present. A minimum
       // reference given without both limits is ignored.
       newRecord.AllowValidate = !String.IsNullOrEmpty(contents[5]) && !String.IsNullOrEmpty(contents[7]);
 
       if (newRecord.AllowValidate) {
-#pragma warning disable IDE0004 // remove the redundant Explicit Cast
-        newRecord.MinimumReference = String.IsNullOrEmpty(contents[4]) ? null : (Nullable<Int32>)Int32.Parse(contents[4]);
+        newRecord.MinimumReference = ParseOptionalReference(contents[4]);
         newRecord.Minimum = Double.Parse(contents[5], CultureInfo.InvariantCulture);
-        newRecord.MaximumReference = String.IsNullOrEmpty(contents[6]) ? null : (Nullable<Int32>)Int32.Parse(contents[6]);
+        newRecord.MaximumReference = ParseOptionalReference(contents[6]);
         newRecord.Maximum = Double.Parse(contents[7], CultureInfo.InvariantCulture);
-#pragma warning restore IDE0004 // remove the redundant Explicit Cast
       }
 
+      newRecord.StatusReference = ParseOptionalReference(contents[10]);
 #pragma warning disable IDE0004 // remove the redundant Explicit Cast
-      newRecord.StatusReference = String.IsNullOrEmpty(contents[10]) ? null : (Nullable<Int32>)Int32.Parse(contents[10]);
       Nullable<Double> num = String.IsNullOrEmpty(contents[3]) ? null : (Nullable<Double>)Double.Parse(contents[3], CultureInfo.InvariantCulture);
 #pragma warning restore IDE0004 // remove the redundant Explicit Cast
       // A null default compares as false, so in that case AllowMinus depends only on Minimum and
@@ -101,5 +100,53 @@
 
       return newRecord;
     }
+
+    /// <summary>
+    /// Parses a one-byte code in decimal or 0x notation. An empty field becomes null.
+    /// </summary>
+    private static Nullable<byte> ParseOptionalCode(string text) {
+      if (String.IsNullOrEmpty(text))
+        return null;
+
+      var digits = GetHexDigits(text);
+
+      if (digits == null)
+        return Byte.Parse(text);
+
+      return Byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a reference in decimal or 0x notation. An empty field becomes null.
+    /// </summary>
+    private static Nullable<Int32> ParseOptionalReference(string text) {
+      if (String.IsNullOrEmpty(text))
+        return null;
+
+      return ParseReference(text);
+    }
+
+    /// <summary>
+    /// Parses a reference in decimal or 0x notation. An empty field is a format error.
+    /// </summary>
+    private static Int32 ParseReference(string text) {
+      var digits = GetHexDigits(text);
+
+      if (digits == null)
+        return Int32.Parse(text);
+
+      // Going through UInt32 makes "0x80000000" and above overflow, as the same number does in
+      // decimal, instead of turning negative.
+      return checked((Int32)UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the text after a 0x prefix, or null when the field has no such prefix.
+    /// </summary>
+    private static string GetHexDigits(string text) {
+      var trimmed = text.Trim();
+
+      return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(2) : null;
+    }
   }
 }
